The result table built for reports and exports often does not fit its contents. Without a target-information block it is as wide as the full column list, so hidden columns leave empty ones on the right, and a longer stored column selection overruns it. A target-information order of fewer than five names repeats a column, and one of more than five fails. The table should be exactly as wide as its wider block, with one empty column if nothing is shown, and the target block should contain just the requested columns. Result rows should also be generated only once per table.

The table has two blocks stacked in a single array: an optional target-information block at the top and the main results below it. The trouble is that the array's size is settled in two different places by two different rules, and neither rule asks how many columns will really be written. The fill loop packs columns to the left and skips hidden ones, so any mismatch shows up as empty columns on the right or as an index past the end.

With target rows, the width comes from the ordered column list, raised to at least six. Without target rows, result is still null after that section, and a second allocation uses columnsToDisplay.Count, which is the full column list whatever the visibility. Suppose there are 14 available columns, 9 of them visible, no stored selection, allColumns false and no target rows. The present lines allocate 14 columns and fill 9, leaving five null columns. The same settings with target rows give a width of 9. The shape should not depend on whether standard-curve results happen to exist.

The second allocation can also be too small. SelectedColumnHeaderWithOrder, when it is used, replaces the ordered list, but the array without target rows is still measured from columnsToDisplay. If a stored selection holds 16 visible columns and the current list has 14, the fill reaches column index 14 of a 14-column array and throws IndexOutOfRangeException. Whether stored selections outgrow the current list in practice depends on how the settings are maintained, which still has to be checked, but nothing in these lines prevents it.

The target block has its own fixed numbers. ConvertToStandardEnum allocates five slots no matter how many names are stored. With two names, slots 0 and 1 are set and the other three keep the enum's zero value, which is probably its first column, so the report shows that column three extra times with its values. With six names, the assignment to result[5] throws. The minimum width of six is a similar guess: five target columns above three visible result columns give a sixth column that nothing fills.

The cause is the same throughout: sizes are assumed rather than counted. I want to gather everything first, meaning the written columns, the result rows, the target rows and the target columns, then compute one size and allocate once. After that the two blocks are written into an array that is known to fit them. This also removes the reuse of rowCount, columnCount and targetInfoRowCount, which at present serve as sizes, then as cursors, then as offsets.

I considered only patching the second allocation to use the ordered count. That fixes the trailing columns in the simplest case, but a stored selection can contain hidden columns, which the fill loop skips, so the array would still be too wide there. It would also leave two allocations with two rules, and the six-column minimum would remain. Trimming the array after it is filled is no better: it copies every cell and does nothing for the overrun.

For the main block, the rule for whether a column is written is that it is visible or allColumns is set. I put that rule in one local function and use it both to count the columns and to decide in the fill loop. The count and the loop then cannot drift apart, and the body of the loop, including its treatment of individual values, can stay as it is. With the 14 and 9 example the new width is 9 with or without a target block of up to nine columns. With the 16-column stored selection it is 16.

The row offsets need care, because the present arithmetic gets there indirectly. With 3 target rows and 4 result rows, the existing total is 4 + 1 + 2 + 3, which is 10, and the main header lands on row 5. In the new form the header row is the target count plus 2, again 5, and the height is that row plus 1 plus the 4 results, again 10. With no target rows the header is on row 0 and the height is the result count plus one, whether or not the standard-curve result key is present.

The target columns should be resolved only when there are target rows. Today ConvertToStandardEnum is called inside that condition, and a name that is not a member makes Enum.Parse throw ArgumentException. If I resolved the order up front unconditionally, a bad name would start failing for tables that have no target block at all. An empty column array stands in when there are no rows, so the target writer simply has nothing to loop over.

Fixing ConvertToStandardEnum itself is small: the array takes its length from m_targetInfoColumnOrder. Two names give two columns, five give the same five as before, and six give six. A null or empty order still returns every StandardCurveTableColumn value. Because the table width takes the longer of the target columns and the written result columns, a longer order no longer depends on the old minimum of six to fit.

One edge deserves a decision of its own. If every column is hidden and there is no target block, counting gives a width of zero. That is a legal array, but a caller reading the first cell, or handing the table to something that wants a range, would probably stumble over it, while today it gets a wide array of nulls. I keep one empty column in that case. It is the only situation in which the table is wider than what it holds. The early null return for a missing column list remains.

The row gathering has a separate waste that belongs to the same tidy-up. When no export items are supplied, FillResultData is called once to look at the count and then again to get the rows, so a table with any rows at all pays for generating them twice. An empty result is already a usable list, so one call is enough and the count check is unnecessary. Rows supplied by the caller are still used as given. I should check that nothing relies on the second generation as a side effect, though that seems unlikely.

Moving the target rows and the target writing into two small private methods leaves the main method readable as gather, measure, allocate, write. The rows method checks for the standard-curve result and resolves the term for Plots.StandardCurve, so analysisTerm no longer has to be overwritten halfway through. The writer puts the names on row 0 and each target's value one row below its index, using the same DisplayValue and GetDataInCorrectFormat conversion. The comments that describe the five slots and the layout have to change too.

Tests should pin down dimensions as well as cells. The cases worth having are 9 visible of 14 columns with and without target rows, a stored selection longer than the current list, hidden entries inside a stored selection, and target orders of two, five and six names, each giving exactly those headers in order. A table with 3 targets and 4 results should keep its 10 rows, with row 4 blank and the main header on row 5. Finally, the all-hidden case should give one empty column. Any caller that assumed the old padded width would notice the change, but one that reads the array's own lengths should not need to do anything.

@@ -4,7 +4,8 @@
  * a header row and one row per filtered result. The main GetResultTableData resolves the analysis
  * term and loads or creates the screen's stored column settings. It then asks
  * GetNewResultDataColumnList for the columns and their visibility, gathers rows through
- * FillResultData and FilterResultData, and converts each cell with GetDataInCorrectFormat. The
+ * FillResultData and FilterResultData, and converts each cell with GetDataInCorrectFormat. Both
+ * blocks are gathered before the array is created, so its size follows from what is written. The
  * model, plate index and target-info column order are instance state, set by a constructor or by
  * the overloads before they delegate, so later calls reuse them.
  */
@@ -45,7 +46,8 @@
         private int m_plateIndex;
         /// <summary>
         /// Stored by the overload that takes targetInfoColumnOrder and read by
-        /// ConvertToStandardEnum; it stays set for later calls on this instance.
+        /// ConvertToStandardEnum; it stays set for later calls on this instance. Its length decides
+        /// how many target-info columns are written.
         /// </summary>
         private List<string> m_targetInfoColumnOrder;
 
@@ -78,7 +80,9 @@
         /// Returns null when no column list can be built. Layout traced for 3 target-info rows and
         /// 4 result rows: target header at row 0, target values at rows 1-3, row 4 left empty, main
         /// header at row 5 and results at rows 6-9, giving 4 + 1 + 2 + 3 = 10 rows. Without
-        /// standard-curve results the main header is row 0. Cells that are never written stay null.
+        /// standard-curve results the main header is row 0. The table is as wide as the wider of
+        /// the two blocks, counting only columns that are written, and has at least one column.
+        /// Cells that are never written, such as those of the blank row, stay null.
         /// </summary>
         public object[,] GetResultTableData(bool allColumns, ResultDataDisplayMode displayMode, Plots currentActivePlots, int plateIndex, List<IResultDataRowItem> itemsToExport = null)
         {
@@ -155,11 +159,12 @@
                 columnHeaderWithOrder = resultDataScreenSetting.SelectedColumnHeaderWithOrder;
             }
 
-            int columnCount = 0;
-            int rowCount = 0;
-            int targetInfoRowCount = 0;
-
-            var headerData = new List<IResultDataRowItem>();
+            // One rule decides which columns are written; it is used both to measure the table and
+            // to fill it, so the two always agree.
+            Func<ColumnHeaderDataItem, bool> isWritten = x => x.IsVisible || allColumns;
+            int writtenColumnCount = columnHeaderWithOrder.Count(isWritten);
+
+            List<IResultDataRowItem> headerData;
 
             // for the export function
             if (itemsToExport != null && itemsToExport.Count > 0)
@@ -171,93 +176,35 @@
             {
                 // These rows are already filtered; when there are none the table holds only the
                 // header row.
-                var resultData = FillResultData(analysisTerm, currentActivePlots, AnalysisMode);
-
-                if (resultData.Count > 0)
-                {
-                    headerData.AddRange(FillResultData(analysisTerm, currentActivePlots, AnalysisMode));
-                }
-            }
-
-            // One row is added for the header; the width is the ordered column count, or the full
-            // column count when the ordered list is empty.
-            rowCount = headerData.Count + 1;
-            columnCount = (columnHeaderWithOrder.Count() > 0) ? columnHeaderWithOrder.Count() : columnsToDisplay.Count;
-            bool isShowStartRow = false;
-
-            // add target info table
-            if (m_model.AnalysisModel.PlateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
-            {
-                // The target-info block uses the standard-curve term; analysisTerm is not read
-                // again afterwards, so the main table keeps the columns chosen earlier.
-                analysisTerm = GetCurrentTermSetting(displayMode, Plots.StandardCurve);
-                var tragetInfoRowItems = UpdateElements(analysisTerm);
-                if (tragetInfoRowItems.Count > 0)
-                {
-                    isShowStartRow = true;
-                    // Two extra rows: the target-info header and the blank row that separates it
-                    // from the main header.
-                    rowCount = rowCount + 2 + tragetInfoRowItems.Count;
-
-                    // The array is widened to six columns for the target-info block when the main
-                    // table is narrower.
-                    if (columnCount < 6)
-                    {
-                        columnCount = 6;
-                    }
-
-                    targetInfoRowCount = rowCount;
-                    result = new object[rowCount, columnCount];
-                    rowCount = 0;
-                    columnCount = 0;
-                    // Each target-info column is written top-down: its name at row 0, then one
-                    // value per target row, with numeric text converted to double.
-                    var columns = ConvertToStandardEnum();
-
-                    if (resultDataScreenSetting != null)
-                    {
-                        foreach (StandardCurveTableColumn column in columns)
-                        {
-                            rowCount = 0;
-                            result[rowCount, columnCount] = column.ToString();
-                            rowCount++;
-                            foreach (var row in tragetInfoRowItems)
-                            {
-                                result[rowCount, columnCount] = this.GetDataInCorrectFormat(row.DisplayValue(column));
-                                rowCount++;
-                            }
-
-                            columnCount++;
-                        }
-                    }
-                }
-                // After the fill, rowCount equals the target rows plus one, so adding one leaves a
-                // blank row; with 3 targets the main header lands on row 5. When there are no
-                // target rows, this value is reset to 0 below.
-                targetInfoRowCount = rowCount + 1;
-            }
-
-            columnCount = 0;
-
-            // No target-info block: the array is sized to the rows plus header and to the full
-            // column list.
-            if (result == null)
-            {
-                result = new object[headerData.Count + 1, columnsToDisplay.Count];
-            }
-
-            if (!isShowStartRow)
-            {
-                targetInfoRowCount = 0;
-            }
+                headerData = FillResultData(analysisTerm, currentActivePlots, AnalysisMode);
+            }
+
+            var targetInfoRows = GetTargetInfoRows(displayMode);
+            bool hasTargetInfo = targetInfoRows.Count > 0;
+
+            // The column order is resolved only when there is a target-info block to write.
+            StandardCurveTableColumn[] targetInfoColumns = hasTargetInfo ? ConvertToStandardEnum() : new StandardCurveTableColumn[0];
+
+            // Above the main header sit the target-info header, its rows and one blank row; with 3
+            // targets the main header lands on row 5. Without target rows it is row 0.
+            int mainHeaderRow = hasTargetInfo ? targetInfoRows.Count + 2 : 0;
+
+            // The table is as wide as the wider block. When neither block has a column, one empty
+            // column is kept so that the table never has a width of zero.
+            int tableColumnCount = Math.Max(1, Math.Max(targetInfoColumns.Length, writtenColumnCount));
+            result = new object[mainHeaderRow + 1 + headerData.Count, tableColumnCount];
+
+            WriteTargetInfo(result, targetInfoRows, targetInfoColumns);
+
+            int columnCount = 0;
 
             // Columns are packed to the left: columnCount advances only for columns that are
             // written, so skipped columns leave no gaps.
             foreach (var column in columnHeaderWithOrder)
             {
-                rowCount = targetInfoRowCount;
-
-                if (column.IsVisible || allColumns)
+                int rowCount = mainHeaderRow;
+
+                if (isWritten(column))
                 {
                     // Fill Header
                     result[rowCount, columnCount] = this.GetDataInCorrectFormat(column.Name);
@@ -291,6 +238,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the target-info block at the top left of the table: the column names at row 0,
+        /// then one row per target, with numeric text converted to double. Nothing is written when
+        /// there are no columns.
+        /// </summary>
+        private void WriteTargetInfo(object[,] table, List<TargetInfoRowItem> targetInfoRows, StandardCurveTableColumn[] columns)
+        {
+            for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+            {
+                StandardCurveTableColumn column = columns[columnIndex];
+                table[0, columnIndex] = column.ToString();
+
+                for (int i = 0; i < targetInfoRows.Count; i++)
+                {
+                    // Row 0 holds the names, so each target sits one row below its index.
+                    table[i + 1, columnIndex] = this.GetDataInCorrectFormat(targetInfoRows[i].DisplayValue(column));
+                }
+            }
         }
 
         /// <summary>
@@ -425,6 +392,21 @@
                 }
             }
             return resultDataRows;
+        }
+
+        /// <summary>
+        /// Returns the rows of the target-info block, or an empty list when the analysis holds no
+        /// standard-curve results. The rows use the standard-curve term, whatever term the main
+        /// table uses.
+        /// </summary>
+        private List<TargetInfoRowItem> GetTargetInfoRows(ResultDataDisplayMode displayMode)
+        {
+            if (!m_model.AnalysisModel.PlateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
+            {
+                return new List<TargetInfoRowItem>();
+            }
+
+            return UpdateElements(GetCurrentTermSetting(displayMode, Plots.StandardCurve));
         }
 
         /// <summary>
@@ -594,7 +576,8 @@
 
         /// <summary>
         /// Stores the target-info column order before delegating; it stays in effect for later
-        /// calls on this instance until it is replaced.
+        /// calls on this instance until it is replaced. The target-info block holds exactly the
+        /// named columns in the given order; a null or empty list gives every column.
         /// </summary>
         public object[,] GetResultTableData(bool allColumns, ResultDataDisplayMode displayMode, Plots currentActivePlots,
             List<string> targetInfoColumnOrder, int plateIndex, List<IResultDataRowItem> itemsToExport = null)
@@ -606,10 +589,10 @@
         private StandardCurveTableColumn[] ConvertToStandardEnum()
         {
             // With no stored order, every StandardCurveTableColumn value is used in declared
-            // order. Otherwise the names fill a five-slot array in the given order, and a name
+            // order. Otherwise the result has one entry per name in the given order, and a name
             // that is not a member makes Enum.Parse throw ArgumentException.
             if (m_targetInfoColumnOrder == null || m_targetInfoColumnOrder.Count == 0) return (StandardCurveTableColumn[])Enum.GetValues(typeof(StandardCurveTableColumn));
-            StandardCurveTableColumn[] result = new StandardCurveTableColumn[5];
+            StandardCurveTableColumn[] result = new StandardCurveTableColumn[m_targetInfoColumnOrder.Count];
             for (int i = 0; i < m_targetInfoColumnOrder.Count; i++)
             {
                 result[i] = (StandardCurveTableColumn)Enum.Parse(typeof(StandardCurveTableColumn), m_targetInfoColumnOrder[i]);
